Activating an input model that needs an upgrade opens the wizard and then stops. Even when the user completes the upgrade, the termbase keeps its previous input model, and nothing says that a second activation is needed. Please make activation carry through: once the wizard has brought the model up to date, it should become the termbase's input model in the same step. If the user backs out, or the model still needs an upgrade afterwards, the termbase's input model must stay as it is, and the wizard must not open again. Plain editing and loading from file should behave as they do now.

Activate looks up the definition for the first selected item and branches on its Usability. A deprecated model produces an error, a current one is assigned to termbase.InputModel, and an upgradable one is handed to Edit, after which the method returns. The comment on that branch states the consequence openly: the wizard opens instead of the activation, and termbase.InputModel is left unchanged in this call.

That is the gap. The user asks for activation, is shown a wizard, finishes it, and ends up with an upgraded model that is not in use. Nothing in the branch looks at what the wizard achieved, so a completed upgrade and an abandoned one end the same way. The user has to notice this and activate again, at which point the model is presumably current and the assignment finally happens.

The simplest idea is to replace the return with an assignment straight after Edit. I reject it because the wizard can be cancelled. An assignment without a check would then make an outdated model the termbase's input model, which the present code never does: only mtOU_CURRENT reaches the assignment. The rule that only a current model gets activated is worth keeping, so the outcome has to be examined before anything is assigned.

There are two questions to ask after the wizard closes: did the user change anything, and is the model now current? The loading code already answers the first one for its own purposes. It reads Content before and after the wizard, and if the two strings are equal it deletes the model it just added. The same measure suits activation, so I move the comparison into a small helper, EditChangesContent, and let both paths use it. That way the two places cannot drift apart on what counts as an abandoned upgrade.

A changed content is not enough on its own, though. A user might save something in the wizard that still leaves the model short of the current format. So the second question goes to Usability again, and the natural place for it is the switch that already exists. I put that switch into ActivateByUsability and have Activate call it after the lookup. Following a wizard run that changed something, the same switch is applied once more to the resulting model, so the deprecated error and the assignment each remain written once for activation.

Applying the switch twice brings the risk of a loop: a model that is still upgradable after the wizard would open the wizard again, and again. The offerUpgrade parameter prevents that. Activate passes true, the second pass passes false, and with false the upgrade branch returns without doing anything. One activation therefore opens the wizard at most once. In that case I show no message, because the existing unusable text would be wrong for a model that can still be upgraded.

For the second pass I do not trust the object I already hold. Usability is a property of an interop object, and I cannot tell from this code whether it is recomputed after the wizard or remembered from when the collection was read. Refreshing InputModelDefinitions and looking the model up again is the safer route, and Refresh is a call this class already makes on that collection after a copy. If Usability turns out to be live, the cost is one extra refresh after a successful upgrade.

The lookup goes by name, and the name needs care. The wizard probably lets the user alter it, so using items[0].Name afterwards could ask for a model that no longer exists under that name. I read inputModel.Name after the wizard closes and before the refresh, so that the value reflects any renaming and does not depend on the old object surviving the refresh. The loading code takes a similar precaution by deleting through model.Name.

Take a model called Basic whose usability is mtOU_USABLE_UPGRADE and whose content is the string A, in a termbase that currently uses another model, Entry. The user activates Basic and completes the wizard, which turns the content into B. Under the present lines, Edit runs, the method returns, and the termbase still uses Entry. Under the new lines, A differs from B, the collection is refreshed, Basic is fetched again, and if it now reports mtOU_CURRENT the assignment makes it the termbase's input model.

If the user opens the wizard for Basic and cancels, the content is A before and A after. The helper returns false, ActivateAfterUpgrade returns at once, and the termbase stays on Entry, exactly as today. If the content becomes B but Basic still reports mtOU_USABLE_UPGRADE, the second pass reaches the upgrade branch with offerUpgrade false and also leaves Entry in place. Should it report mtOU_DEPRECATED after the wizard, the user sees the existing unusable error.

Exceptions deserve a look, since this class treats them differently from place to place. The activation switch has no try around it, so a failure in the wizard leaves Activate today, and I keep that. Reading the content, refreshing and looking the model up are new steps on this path, and a failure in them leaves Activate in the same way. Swallowing them would recreate the very problem at hand, an activation that quietly does nothing. In the loading code the helper is called inside the existing try, so whatever it throws is still caught there.

Loading keeps its results. The model is still added first, the wizard still runs on the stored object, and an unchanged content still leads to the deletion. The comparison is merely turned round: the loading code asks whether the strings are equal, while the helper reports whether they differ and the caller negates it. I do not activate a model after loading it, because someone who loads a file has only asked for it to be in the catalogue. For the same reason plain Edit keeps opening the wizard and nothing else, and I note that above it so nobody later moves the activation there.

The outside surface does not move. CatalogueObjectFactory creates this class with its parameterless constructor, and that remains valid. The signature of Activate is unchanged, and the new methods are private. What a caller does notice is that the termbase's input model can now change during an activation that goes through the wizard. Code that reacts to such a change probably copes already, since activating a current model triggers the same assignment, but that is worth checking where Activate is called.

Tests should pin down the assignment, with a stand-in for the definitions collection. An upgradable model whose content changes and which then reports current must be assigned, and the assigned object must be the one fetched after the refresh. An unchanged content must give no refresh and no assignment. A changed model that is still upgradable must give exactly one wizard run and no assignment. A renamed model must be looked up under its new name. For loading, two cases are enough: unchanged content deletes the added model, and changed content keeps it.

@@ -1,7 +1,9 @@
 /*
  * Manages input model definitions in a termbase's catalogue. It follows the same pattern as the
  * filter handler. Activation branches on usability: a deprecated model gives an error, an
- * upgradable one opens the wizard, and a current one becomes the termbase's input model. Loading
+ * upgradable one opens the wizard and is activated only if the wizard brings it up to date, and a
+ * current one becomes the termbase's input model straight away. After an upgrade the model is read
+ * again from the refreshed collection, so that the decision rests on its new usability. Loading
  * from file splits the same way, and an upgraded copy is kept only if the wizard changed its
  * content. Copies are written through the base's CopyObject and then the collection is refreshed,
  * and deletions are also followed by a refresh.
@@ -35,20 +37,51 @@
         {
             // Only the first selected item is used, so an empty list fails at items[0].
             TMO.InputModelDefinition inputModel = termbase.Termbase.InputModelDefinitions[items[0].Name];
+            ActivateByUsability(termbase, inputModel, true);
+        }
+
+        // Activates the model if it is current. With offerUpgrade set, an upgradable model gets one
+        // run of the wizard first; without it, an upgradable model is left alone, so that a single
+        // activation never opens the wizard twice.
+        private static void ActivateByUsability(TermbaseStatus termbase, TMO.InputModelDefinition inputModel, bool offerUpgrade)
+        {
             switch (inputModel.Usability)
             {
                 case TMO.mtObjectUsability.mtOU_DEPRECATED:
                     GlobalServices.MessageService.ShowError(ResourceLibrary.GetString("Catalog_Object_Is_Unuseable"));
                     return;
-                // An upgradable model opens the wizard instead of being activated, so
-                // termbase.InputModel is left unchanged in this call.
+                // An upgradable model has to go through the wizard first. Unless the wizard makes
+                // it current, termbase.InputModel is left unchanged in this call.
                 case TMO.mtObjectUsability.mtOU_USABLE_UPGRADE:
-                    Edit(termbase, items);
+                    if (offerUpgrade)
+                    {
+                        ActivateAfterUpgrade(termbase, inputModel);
+                    }
                     return;
                 case TMO.mtObjectUsability.mtOU_CURRENT:
                     termbase.InputModel = inputModel;
                     break;
             }
+        }
+
+        private static void ActivateAfterUpgrade(TermbaseStatus termbase, TMO.InputModelDefinition inputModel)
+        {
+            // Unchanged content means that the user backed out of the upgrade, and so out of the
+            // activation as well.
+            if (!EditChangesContent(inputModel))
+            {
+                return;
+            }
+
+            // The name is read after the wizard, in case the model was renamed there, and before
+            // the refresh, so that it does not depend on the old object.
+            string upgradedName = inputModel.Name;
+
+            // The model is fetched again, because the object at hand may still report the usability
+            // it had before the upgrade.
+            termbase.Termbase.InputModelDefinitions.Refresh();
+            TMO.InputModelDefinition upgradedModel = termbase.Termbase.InputModelDefinitions[upgradedName];
+            ActivateByUsability(termbase, upgradedModel, false);
         }
 
         public override void Add(TermbaseStatus termbase)
@@ -80,6 +113,8 @@
             termbase.Termbase.InputModelDefinitions.Refresh();
         }
 
+        // Only opens the wizard. An upgrade made this way does not change the termbase's input
+        // model; that happens only when the user asked for the activation.
         public override void Edit(TermbaseStatus termbase, List<ICatalogObject> items)
         {
             TMO.InputModelDefinition inputModel = termbase.Termbase.InputModelDefinitions[items[0].Name];
@@ -89,6 +124,17 @@
         private static void Edit(TMO.IInputModelDefinition inputModel)
         {
             inputModel.StartWizard();
+        }
+
+        // Opens the wizard and returns true if the content of the model is different afterwards.
+        // The same measure decides whether an upgraded model is activated and whether an upgraded
+        // copy loaded from file is kept.
+        private static bool EditChangesContent(TMO.InputModelDefinition inputModel)
+        {
+            string originalContent = inputModel.Content;
+            Edit(inputModel);
+            string currentContent = inputModel.Content;
+            return originalContent != currentContent;
         }
 
         protected override void LoadAction(TermbaseStatus termbase, string location, string name, string description)
@@ -114,12 +160,10 @@
                     TMO.InputModelDefinition model = termbase.Termbase.InputModelDefinitions.Add(name, description, location);
                     try
                     {
-                        string originalContent = model.Content;
-                        Edit(model);
-                        string currentContent = model.Content;
                         // If the wizard leaves the content unchanged, the model that was just
-                        // added is deleted again, so the upgrade keeps nothing.
-                        if (originalContent == currentContent)
+                        // added is deleted again, so the upgrade keeps nothing. A kept model is
+                        // not activated, since loading only puts it into the catalogue.
+                        if (!EditChangesContent(model))
                         {
                             termbase.Termbase.InputModelDefinitions[model.Name].Delete();
                         }
